The full screen image viewer opens a large image shrunk to fit the canvas, but once the user zooms or drags there is no direct way back to that view, nor any direct way to see the image at 100%. Please let the F key switch between the two. From any other zoom level, F should return the image to its opening size and centre it; from the opening size it should go to 100%. An image that already opens at 100% should simply return there, centred. The switch should animate like other zooming, and F should do nothing while an image is loading.

The key handler knows three keys: the left and right arrows page through the images and Escape closes the view. Any other key, F included, is reported as handled and has no effect. So a user who has zoomed in and dragged the image about has no single action that restores the view the image opened with, and none that jumps straight to full size.

The cause is that the opening scale is not kept. When a sprite is set, the image is centred with a zero anchoredPosition, and m_fTargetScale is set equal to m_fCurScale so that no easing starts. At that moment m_fCurScale holds the scale the image opens at, but the next zoom moves both values and the number is gone. I therefore want a third scale beside those two, m_fFitScale, written at that same point and left alone until another sprite is set.

I could instead work the scale out again from the canvas on each key press. That would follow a canvas that changes size while the image is open, which a remembered value does not. But the request is for the size the image opened at, and remembering it takes one assignment and leaves the opening calculation untouched. Passing a computed step through the ordinary zoom request is a worse route: the target there is clamped to a minimum of 0.1, and a very large image can open below that. The toggle therefore writes the target directly. Two field comments need rewording to stay accurate: the clamp belongs to the zoom steps only, and the easing timer now has a second place that restarts it.

The decision depends on the target scale and not on the applied one. If F is pressed twice quickly, the first press may still be easing, and the applied scale would be somewhere between the two sizes. The target already says where the image is heading, so the second press reverses the first. I compare with CGMath.IsZeroFloat and a tolerance of 0.001, not with exact equality.

Take an image that opens at 0.5 and has been zoomed to 2. Today F leaves it at 2. With the toggle, the target differs from 0.5 by 1.5, so it becomes 0.5 and the image is centred. Pressing F again finds a difference of 0 and sets the target to 1, which the readout shows as 100%. For an image that opens at 1, there is no second size to switch to, so the first half of the condition always chooses the opening scale: zoomed to 2, it returns to 1, and if it is already at 1 but has been dragged aside, it is only centred.

Position needs some care. Zooming at the cursor can leave the pivot away from the middle, and a zero anchoredPosition centres the image only when the pivot is in the middle. SetImgPivot shifts the position to compensate, so the image does not jump when I reset the pivot first. On the way to the opening size I then zero the anchoredPosition. On the way to 100% I leave the position alone, so the image grows around its own middle. A fitted image that was dragged aside therefore grows where it lies, and the next press brings it back to the centre.

The toggle restarts m_fZoomTimer, sets m_bOnScroll and shows the rate panel, the same three steps a zoom request ends with, so it animates in the same way. The key branch checks that the image object is active first, because while an image loads the scales still belong to the previous sprite. I choose F over Space because Space probably also acts as a submit key for a selected button.

A test should pin down the sequence 2, 0.5, 1, 0.5 for an image opening at 0.5, the return to centre after an off-centre zoom, the image that opens at 1, and F being ignored during loading. It should also page to another image and confirm that its own opening scale is used. Whether a held key reaches the handler repeatedly still has to be checked, since that would flip the size back and forth.

@@ -71,16 +71,21 @@
         private float m_fZoomInterval = 0.2f;
 
         /// <summary>
-        /// Seconds since the last BeginImgScale; ImgScaleTick derives its easing fraction from it.
+        /// Seconds since the last BeginImgScale or ToggleFitScale; ImgScaleTick derives its easing
+        /// fraction from it.
         /// </summary>
         private float m_fZoomTimer;
 
         /// <summary>
-        /// m_fTargetScale is where the zoom is heading, clamped to 0.1–20; m_fCurScale is the
-        /// applied scale relative to m_vImgInitSize.
+        /// m_fTargetScale is where the zoom is heading, and zoom steps clamp it to 0.1–20;
+        /// m_fCurScale is the applied scale relative to m_vImgInitSize.
         /// </summary>
         private float m_fTargetScale = 1f;
         private float m_fCurScale = 1f;
+        /// <summary>
+        /// Scale the current image opened at, never above 1; ToggleFitScale returns to it.
+        /// </summary>
+        private float m_fFitScale = 1f;
 
         /// <summary>
         /// True while HideBottomBtnsPanel is fading, so Tick does not start a new fade on every
@@ -374,6 +379,27 @@
             m_ScrollRatePanel.SetActive(true);
         }
 
+        private void ToggleFitScale()
+        {
+            // Goes to the opening scale from any other one, and to 100% from the opening one. An
+            // image that opened at 100% always goes back to that.
+            bool bToFit = m_fFitScale >= 1f ||
+                          !CGMath.IsZeroFloat(m_fTargetScale - m_fFitScale, 0.001f);
+
+            // Resets the pivot first, so the zero anchoredPosition centres the image. On the way
+            // to 100% the image keeps its place and grows around its own middle.
+            SetImgPivot(m_vDefaultPivot);
+            if (bToFit)
+            {
+                m_BigImgRectTrans.anchoredPosition = Vector2.zero;
+            }
+
+            m_fTargetScale = bToFit ? m_fFitScale : 1f;
+            m_fZoomTimer = 0f;
+            m_bOnScroll = true;
+            m_ScrollRatePanel.SetActive(true);
+        }
+
         private void SetImgPivot(Vector2 vNewPivot)
         {
             // Moves the position by the pivot change times the size, so the image stays in place
@@ -448,6 +474,7 @@
 
             // Setting the target equal to the current scale means no easing starts on a new image.
             m_fTargetScale = m_fCurScale;
+            m_fFitScale = m_fCurScale;
 
             m_BigImg.gameObject.SetActive(true);
             OnSetImgSprite();
@@ -642,8 +669,8 @@
 
         public override bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
-            // Left and right arrows page through the images and Escape closes the view; every key
-            // is reported as handled.
+            // Left and right arrows page through the images, F switches between the opening size
+            // and 100%, and Escape closes the view; every key is reported as handled.
             if (key == KeyCode.LeftArrow)
             {
                 ShowLastImg();
@@ -652,6 +679,14 @@
             {
                 ShowNextImg();
             }
+            else if (key == KeyCode.F)
+            {
+                // Ignored while an image is still loading.
+                if (m_BigImg.gameObject.activeInHierarchy)
+                {
+                    ToggleFitScale();
+                }
+            }
             else if (key == KeyCode.Escape)
             {
                 CloseView();
